When a transaction already counted in a card's average days to pay turns out to have a different number of days, callers must remove it and add it back as two separate updates. Let a caller correct the days in a single step, keeping the transaction counted once. Existing updates must behave as before.

UpdateAverageDaysToPay knows only two moves: a Decrement gives numberOfTransactions of -1, anything else gives 1, and the days are multiplied by that sign. Each call queues one CardBalanceAndHistoryUpdateBusinessOperation. That suits a transaction entering or leaving the average, but not one that stays in it with different days. To express that, a caller has to pair a removal with an addition, keep the two in step, and queue two operations whose count changes cancel out. EventVoucherService already makes two calls for one settlement, one for unpaid days and one for the final days, so supplying an old and a new figure is probably natural there.

I add CorrectAverageDaysToPay, which takes the previous and the current days and queues only the difference with a count change of 0. Take a transaction counted with 30 days that should count with 45. Today a Decrement with 30 queues -1 and -30, then an increment with 45 queues 1 and 45. The new method queues a single operation with 0 and 15, the same net effect. For a card with just one transaction it also avoids passing through a count of zero between the two operations. Going from 45 back to 30 gives 0 and -15.

Another value of ClosedVoucherUpdateType would not do, because UpdateAverageDaysToPay receives a single daysToPay and a correction needs two figures. Calling the existing method twice from the new one would save typing but still queue both operations. Instead, both methods go through a small private helper, AddDaysToPayChange, which holds the zero amounts and null dates in one place along with the comment explaining them. UpdateAverageDaysToPay passes it the same count and days as now, so its sign rule and its queued operation stay as they are. I leave the callers alone; moving one over is a separate decision.

When both figures are equal there is nothing to correct, so the new method queues nothing. I still have to check that the business operation applies a days change when the count change is 0, which it probably does since it takes the two separately. The new method is on the class only; exposing it through ICardBalanceAndHistoryService would be a later step. Tests should pin one queued child for 30 to 45, none for 30 to 30, and one child as before for an increment and a Decrement.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Corrects the days to pay of one transaction that is already counted in the average of a Customer or Supplier Card
+		/// </summary>
+		/// <param name="cardId">Customer or supplier card Id</param>
+		/// <param name="previousDaysToPay">Days to pay the transaction was counted with</param>
+		/// <param name="currentDaysToPay">Days to pay the transaction should be counted with instead</param>
+		public void CorrectAverageDaysToPay(Tree context, int cardId, int previousDaysToPay, int currentDaysToPay)
+		{
+			// The transaction stays counted, so only the difference in days is queued. Equal values
+			// leave the average as it is and queue nothing.
+			var daysToPayChange = currentDaysToPay - previousDaysToPay;
+			if (daysToPayChange != 0)
+			{
+				AddDaysToPayChange(context, cardId, 0, daysToPayChange);
+			}
+		}
+
+		/// <summary>
 		/// Updates the average days to pay of a Customer or Supplier Card by adding or removing one transaction and its days to pay
 		/// </summary>
 		public void UpdateAverageDaysToPay(Tree context, int cardId, int daysToPay, ClosedVoucherUpdateType closedSaleUpdate)
@@ -34,9 +51,14 @@
 			// days gives a count change of -1 and a days change of -30, so the average stays
 			// consistent with what was added.
 			var numberOfTransactions = closedSaleUpdate == ClosedVoucherUpdateType.Decrement ? -1 : 1;
+			AddDaysToPayChange(context, cardId, numberOfTransactions, daysToPay * numberOfTransactions);
+		}
+
+		private static void AddDaysToPayChange(Tree context, int cardId, int transactionCountChange, int daysToPayChange)
+		{
 			// Balance amounts are zero and the dates are null here, so this operation changes only
 			// the transaction count and the days-to-pay total.
-			context.AddChild(new CardBalanceAndHistoryUpdateBusinessOperation(cardId, 0, 0, null, null, numberOfTransactions, daysToPay * numberOfTransactions));
+			context.AddChild(new CardBalanceAndHistoryUpdateBusinessOperation(cardId, 0, 0, null, null, transactionCountChange, daysToPayChange));
 		}
 	}
 }
